Links created without an underline ignore two of the things the caller supplies. A target address is never opened: tapping such a link only runs the command, and with no command it does nothing at all. The pointer-over colour has no effect either, so the text looks the same whether or not the pointer is on it.

A link without an underline should open its address when tapped, with the address taking precedence over the command, and should show the pointer-over colour while hovered. Links with no address, or with no pointer-over colour, should otherwise keep working as they do today.

CreateLink takes a uri, two brushes, a command with its parameter, and a need_underline flag that picks between two quite different results. With an underline the caller gets a Hyperlink; without one it gets a TextBlock inside an InlineUIContainer. A Hyperlink knows about navigation by itself, but a TextBlock is just text, so everything link-like about the second form has to be wired by hand. That wiring is incomplete.

The Tapped handler marks the event as handled and then tests only command != null && command.CanExecute(command_parameter). The uri argument plays no part in it. The brush setup is similar: the TextBlock gets forground once and nothing ever switches to mouseover_foreground. Both arguments are accepted and silently dropped, which is worse than refusing them, because the caller has no hint that the link is dead.

Take a link named "more" with an absolute uri, no command and need_underline false. Today a tap sets e.Handled to true, the command test is false, and the handler ends; the tap is even swallowed, so a parent element does not get a chance to react. With the new handler the uri test comes first, so the same tap reaches the system launcher and the address opens. Now take the same link with a null uri and a command whose CanExecute returns true for the parameter 7. Today Execute(7) runs, and it still does afterwards, because a null uri falls through to the same command test.

When both a uri and a command are given, one has to win. I let the uri win, since the address is the more specific statement of where a link goes, and running both would make one tap do two things. This is a visible change for a non-underlined link that passes both, because its command runs today and will not run any more. The callers I know of pass null as the uri, so they are probably unaffected, and I state the rule in the parameter documentation so it is not a surprise.

An alternative would be to return a Hyperlink in both cases and turn its decoration off. That would get navigation for free, but it would change the type callers receive from the non-underlined form, and the tap handling with it: the present handler deliberately stops the tap from routing to parents. I would rather keep the TextBlock and its container and give it the two missing behaviours.

Opening the address goes through Windows.System.Launcher.LaunchUriAsync. It is asynchronous, and the tap handler has nothing to do with its result, so a small async void helper is enough. The launcher needs an absolute address. A relative Uri on this path is harmless today, since nobody looks at it, and I don't want a tap on it to start throwing, so the helper returns early unless IsAbsoluteUri is true. Such a link stays inert, and because the uri still takes precedence, its command is not run either.

For the colour, PointerEntered sets mouseover_foreground and PointerExited puts forground back. With a gray normal brush and a blue hover brush, the text stays gray throughout today; with the handlers it turns blue on entry and gray again on exit. PointerCanceled needs the same restoring handler: when a touch on the link turns into a scroll, the pointer is probably cancelled rather than reported as leaving, and the link would otherwise stay stuck in its hover colour.

A null mouseover_foreground needs care. Assigning it on entry would clear the brush and probably make the text vanish under the pointer. Since a caller can pass null today and get a steadily coloured link, the helper attaches no handlers in that case. A null forground needs nothing special, because restoring it gives the TextBlock exactly what it was given at creation.

The hover colour stays a feature of the non-underlined form only. As far as I know Hyperlink, being a text element rather than a UIElement, offers no pointer-entered or pointer-exited events to hook, so I say in the documentation of mouseover_foreground that underlined links do not use it. The comment above the branch describes the non-underlined link as something that reacts to taps, and the summary at the top of the file says only that it is wrapped through CreateUIElement, so both should mention the new behaviour as well.

Checks should cover the non-underlined form with a uri alone, with a uri plus a command, with a command alone, and with a relative uri. In the first two the address opens and the command count stays at zero; in the third the command runs once with its parameter; in the last nothing happens and nothing throws. For colour, the Foreground should be the hover brush after entry, the normal brush after exit or cancel, and unchanged when the hover brush is null. These need real pointer input on a UI thread, so they fit a UI test or a manual pass better than a plain unit test.

@@ -4,7 +4,8 @@
  * blocks, turning each inner list into one Paragraph in list order. CreateText, CreateLink and
  * CreateEmot produce Run, Hyperlink or InlineUIContainer items that callers can place in those
  * lists. CreateLink's non-underlined path and CreateEmot both wrap their elements through
- * CreateUIElement.
+ * CreateUIElement. A link without an underline has no built-in navigation or hover look, so
+ * CreateLink adds both to its TextBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,13 @@
         /// <summary>
         /// 创建URI链接
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">Address to open. When it is given, command is not run.</param>
         /// <param name="name"></param>
         /// <param name="forground"></param>
-        /// <param name="mouseover_foreground"></param>
-        /// <param name="command"></param>
+        /// <param name="mouseover_foreground">
+        /// Used only by links without an underline. Null keeps forground while hovered.
+        /// </param>
+        /// <param name="command">Run on click or tap when uri is null.</param>
         /// <param name="command_parameter"></param>
         /// <param name="need_underline"></param>
         /// <returns></returns>
@@ -94,7 +97,7 @@
             System.Windows.Input.ICommand command = null, object command_parameter = null, bool need_underline = true)
         {
             // When an underline is requested the result is a Hyperlink. Otherwise it is a
-            // TextBlock inside an InlineUIContainer that reacts to taps.
+            // TextBlock inside an InlineUIContainer, with taps and the hover colour handled here.
             Inline result = null;
             if (need_underline)
             {
@@ -149,6 +152,7 @@
                 _text_block.Margin = new Thickness(0);
                 _text_block.Padding = new Thickness(0);
                 _text_block.Foreground = forground;
+                AttachMouseOverForeground(_text_block, forground, mouseover_foreground);
 
                 _text_block.Tapped += delegate(object s, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
                 {
@@ -156,7 +160,12 @@
                     // command is null or cannot execute.
                     e.Handled = true;
 
-                    if (command != null && command.CanExecute(command_parameter))
+                    // A uri takes precedence, so the command runs only for links without one.
+                    if (uri != null)
+                    {
+                        OpenUri(uri);
+                    }
+                    else if (command != null && command.CanExecute(command_parameter))
                     {
                         command.Execute(command_parameter);
                     }
@@ -164,6 +173,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows mouseover_foreground while the pointer is over the text and forground otherwise.
+        /// </summary>
+        private static void AttachMouseOverForeground(TextBlock text_block, SolidColorBrush forground, SolidColorBrush mouseover_foreground)
+        {
+            // Without a hover brush the link keeps a single colour.
+            if (mouseover_foreground == null)
+            {
+                return;
+            }
+
+            Windows.UI.Xaml.Input.PointerEventHandler restore_foreground = delegate(object s, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+            {
+                text_block.Foreground = forground;
+            };
+
+            text_block.PointerEntered += delegate(object s, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+            {
+                text_block.Foreground = mouseover_foreground;
+            };
+            text_block.PointerExited += restore_foreground;
+            // A touch that turns into a scroll is cancelled and may never report an exit.
+            text_block.PointerCanceled += restore_foreground;
+        }
+
+        /// <summary>
+        /// Opens the address with the system's default handler.
+        /// </summary>
+        private static async void OpenUri(Uri uri)
+        {
+            // The launcher needs an absolute address, so a tap on a relative one has no effect.
+            if (!uri.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            await Windows.System.Launcher.LaunchUriAsync(uri);
         }
 
         /// <summary>
